Code that reads a config value before the config sheet has arrived gets -1, and the config manager offers no way to wait for the real one. A screen that opens early can therefore decide on -1 as if it were a setting.

Let callers ask for some work to run once the config load has finished: straight away if it already has, otherwise when it does. A caller that goes away first must be able to withdraw its request. A sheet without rows counts as finished. After a reload starts or the data is cleared, new requests wait again. Existing lookups keep their results.

The config sheet arrives asynchronously. LoadData sets the Config entry in m_DocsLoadComplete to false, requests the sheet and returns, and the table is only filled later, inside the delegate. Until then m_configTable is null and GetConfigData answers -1, as the header comment says. That -1 is an ordinary integer, so nothing in the returned value tells a caller that it asked too early.

This matters because of how the values are used. The adventure run lobby tests whether GetConfigData("RankingCycle") is below 7, and the buddy evolve stage takes minDia straight from "EvolveStepDia2". Take a sheet whose RankingCycle row holds 7. A read before the sheet arrives gives -1, and -1 < 7 is true; the same read afterwards gives 7, and 7 < 7 is false. The branch depends on timing alone. Whether either stage can really open that early is still to be checked, but the manager gives them nothing to protect themselves with.

The one completion signal today is the m_DocsLoadComplete entry, which belongs to LoadDataMgr. A caller could poll it, but it would have to know the key string and check every frame. The delegate also sets the entry to true only if it still exists, so a poller could wait forever on an entry that has gone. The manager knows exactly when its own load ends, so I want it to keep that fact itself and tell whoever is waiting.

I add a bool, m_isLoaded, and a list of waiting callbacks. RunWhenLoaded calls its argument immediately when the flag is set and otherwise queues it. In the example above, a lobby that does its comparison inside such a callback reads 7 whether it asks before or after the sheet arrives, and gets false both times. GetConfigData itself stays as it is, because callers rely on a plain synchronous int and changing its answer would touch every one of them.

I considered using m_configTable != null as the loaded test and rejected it. The table stays null when the first sheet has no rows, so a waiter would never be called although the load is over. The table also survives ClearData as an empty dictionary, which would look loaded when it holds nothing. A separate flag describes the load and not the contents. The consequence is that a callback can run after an empty sheet and still read -1, so I say that in the summary of RunWhenLoaded.

The flag has to go back to false in two places. LoadData clears it next to the line that marks the Config entry incomplete, so a request made during a reload waits for the fresh values. ClearData clears it because the values are gone, and it must do so even when the table is null, outside the existing check. That makes the old comment there, which says the method does nothing in that case, untrue, so I reword it. Requests already queued survive ClearData, since they are still waiting for a load.

At the end of the delegate I set the flag and run the queue after the m_DocsLoadComplete entry has been handled. Code called from there then finds the table built and, where the entry exists, the entry true. I do this regardless of ContainsKey, because a missing entry says nothing about whether the config values arrived.

Running the queue needs some care, because a callback may call back into the manager. I take the first item out before invoking it and look at the list afresh each time, so one callback can cancel another that has not run yet. The loop also checks m_isLoaded: if a callback starts a new load or clears the data, the rest stay queued for the next load. An exception from one callback is logged through Debug.LogException and the loop goes on, since otherwise one faulty screen would leave the others waiting for a reload that may never come.

Screens can be destroyed while they wait, so CancelRunWhenLoaded removes a queued callback. It relies on delegate equality, which works for a method passed by name on the same object; a caller using an anonymous delegate has to keep the reference. If the same callback is queued twice, one cancel removes one of them. I add no locking, because the sheet delegate probably arrives on Unity's main thread like the rest of this code.

A test should pin down that a callback given before the load runs exactly once when it ends and sees the new value, and that one given afterwards runs before RunWhenLoaded returns. It should also cover an empty sheet, a cancelled request, a request made after ClearData, and a throwing callback followed by a healthy one. A callback that calls LoadData with another still queued is worth a case too, as the second should then wait for the later load.

@@ -3,7 +3,8 @@
  * registers the manager with LoadDataMgr, marks the Config entry incomplete and requests the
  * sheet. The asynchronous callback parses the rows, as JSON or as lines depending on
  * GameDefine.IsTableEncodedAsJson, builds the table and then marks the entry complete.
- * GetConfigData reads that table and returns -1 until it exists.
+ * GetConfigData reads that table and returns -1 until it exists. RunWhenLoaded lets a caller wait
+ * for the load to end before it reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	/// </summary>
 	private Dictionary<string, int> m_configTable = null;
 
+	/// <summary>
+	/// True from the end of a load until the next LoadData or ClearData.
+	/// </summary>
+	private bool m_isLoaded = false;
+
+	/// <summary>
+	/// Callbacks that wait for a load to end, in the order they were given.
+	/// </summary>
+	private List<System.Action> m_loadedCallbacks = new List<System.Action>();
+
 	public ConfigTableMgr()
     { }
 
@@ -33,6 +44,7 @@
 	{
 		LoadDataMgr.instance.AddToILoadDataList(DataGID.GameDataGID.Config, this);
 		LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.Config.ToString()] = false;
+		m_isLoaded = false;
 		WWWData.RequestReadFromGoogleDrive(0, delegate(WWWData docs)
 		{
 			ConfigInfo[] infos = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<ConfigInfo[]>(docs.dataString) : Utils.GetInstance_Docs<ConfigInfo[]>(docs.Lines);
@@ -51,6 +63,9 @@
 			// an entry.
 			if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.Config.ToString()) == true)
 				LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.Config.ToString()] = true;
+
+			m_isLoaded = true;
+			RunLoadedCallbacks();
 		});
 	}
 
@@ -78,6 +93,49 @@
 		return m_configTable[key];
 	}
 
+	/// <summary>
+	/// Runs the callback once: immediately if the load has ended, otherwise when the next load ends.
+	/// A sheet with no rows also counts, so GetConfigData can still return -1 in the callback.
+	/// </summary>
+	public void RunWhenLoaded(System.Action callback)
+	{
+		if (m_isLoaded == true)
+		{
+			callback();
+			return;
+		}
+
+		m_loadedCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that has not run yet, for a caller that goes away before the load ends.
+	/// </summary>
+	public void CancelRunWhenLoaded(System.Action callback)
+	{
+		m_loadedCallbacks.Remove(callback);
+	}
+
+	private void RunLoadedCallbacks()
+	{
+		// A callback may cancel another one, start a new load or clear the data. In the last two
+		// cases the remaining callbacks wait for the next load.
+		while (m_isLoaded == true && m_loadedCallbacks.Count > 0)
+		{
+			System.Action callback = m_loadedCallbacks[0];
+			m_loadedCallbacks.RemoveAt(0);
+
+			try
+			{
+				callback();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
     #region UnitTesting
 	/// <summary>
 	/// UnitTest 전용.
@@ -92,7 +150,10 @@
 
     public void ClearData()
     {
-		// Does nothing if no non-empty sheet was ever loaded, since the table is still null.
+		// Callbacks that are still waiting stay queued for the next load.
+		m_isLoaded = false;
+
+		// The table is still null if no non-empty sheet was ever loaded.
 		if (m_configTable != null)
 			m_configTable.Clear();
     }
